Several failures in the risk event type create screen leave no record. A working component that cannot be created is silently skipped, a rating that fails to load on save is ignored, and a PoF type that fails to load just appears as "NA" with the reason dropped. When the screen later misbehaves, support has nothing to go on.

Please have these failures, and failed loads when a CoF rating is opened for update, written to the application's diagnostic trace with the step and the key or component involved. What users see and what the handlers return should stay as it is.

The screen depends on three components that SetDefaultValues creates and puts in CompList. Each is added only if NewComponent gives back something other than null, and when it gives back null nothing happens at all. The consequence probably surfaces much later, as a null from a lookup by id in some handler, far from the real cause. The place that knows the cause is the null check itself, so that is where I want it recorded.

The second gap is in saving a rating. The handler casts the value of ddbRating to an integer, assigns it to CoFTypeItemKey and calls LoadByKey as a bare statement, so its result is thrown away. If that load fails, the handler goes on to walk the risk event type's CoFs with an item that was never properly loaded. Nothing in those lines tells anybody.

The third is the PoF type change. The load result goes into lr, the results of disabling the controls are added to it, and in the error branch the screen gets "NA" and an empty formula. Then the method ends and lr is simply gone. So a missing row and a database fault look the same on screen, and neither can be told apart afterwards.

OnCoFUpdate is milder, because it does accumulate its results in lr. But it performs two loads in a row, first the item and then its type, and the combined result does not say which one failed or for which key. Since I am recording load failures in the neighbouring handlers, it makes sense to record these two at the point where they happen.

I choose the .NET trace rather than OpenErrorBox or OpenMessageBox, which this applet already uses. Those put something in front of the user, and the request is for diagnostics without a change on the page. I also considered adding the dropped load result to lr in the save handler, but that would alter what the handler hands back, and whatever receives it may react differently. Tracing leaves both alone. I write the class name System.Diagnostics.Trace in full, so no import is needed and no short name can clash with something in the base class or the UI libraries.

The writing goes through a small private helper with two forms, one for a plain message and one that also appends the Result. The applet name is the trace category and the handler name opens the message, so a line can be found by either. The Result is turned into text through string.Format, which asks nothing of the type beyond ToString. How much that text says depends on whether Result overrides ToString, which still has to be checked. Even if it does not, the handler, the step and the key are in the line.

Take PoF type key 12 with a failing load. Today the formula box is emptied, the NA box reads "NA", and that is all. With the change the boxes end up the same, and the trace also receives "RiskEventTypeCreateApplet: OnPoFTypeChange: PoF type 12 could not be loaded" followed by the result in brackets. Likewise, if ddbRating holds 34 and that item does not load, today the save carries on in silence. Afterwards it still carries on, but a line names CoF item 34. When either load succeeds, no load line is written.

Some details need care. In the save handler I keep the key in a local variable before loading, because a failed load could conceivably reset the property and the message would then name the wrong key. In the PoF method I remember whether the load itself worked. A failed load is traced once, straight away, and the check at the end speaks only when the load was fine but a control or page command failed. In OnCoFUpdate I test against Result.Success exactly, the same comparison the code beside it uses, so a warning that blocks the popup is traced too. A PoF key of 0, probably what an unknown typed name produces, will also be traced, and I accept that.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Without a listener configured the lines go only to the default debugger output, so whoever runs the application has to attach one to keep them.

The existing test opens this applet through the host and checks its type, and that keeps working because nothing about construction changes. A useful new test attaches a trace listener, makes the PoF type load fail for key 12, and expects exactly one line containing that key along with the unchanged "NA" value. A second should make a component's creation return null and expect a line naming that component. A third should run a successful rating save and expect no line at all.

@@ -70,15 +70,27 @@
 				{
 					CompList.Add(oRiskEventType, _RISKEVENTTYPE);
 				}
+				else
+				{
+					TraceProblem("SetDefaultValues", _COMPONENT + " was not created, so CompList has no " + _RISKEVENTTYPE);
+				}
 				IRiskEventTypeCoF oRiskEventTypeCoF = (IRiskEventTypeCoF) NewComponent( _COMPONENT_RETCOF);    
 				if (oRiskEventTypeCoF != null)
 				{
 					CompList.Add(oRiskEventTypeCoF, _RETCOF);
 				}
+				else
+				{
+					TraceProblem("SetDefaultValues", _COMPONENT_RETCOF + " was not created, so CompList has no " + _RETCOF);
+				}
 				ICoFType oCoFType = (ICoFType) NewComponent( _COMPONENT_COFTYPE);
 				if (oCoFType != null)
 				{
 					CompList.Add(oCoFType, _COFT);
+				}
+				else
+				{
+					TraceProblem("SetDefaultValues", _COMPONENT_COFTYPE + " was not created, so CompList has no " + _COFT);
 				}
 			}
 			return lr;
@@ -227,8 +239,15 @@
 				IRiskEventTypeCoF oCoF = (IRiskEventTypeCoF) CompList.GetByID(_RETCOF);
 				if(oCoF != null)
 				{
-					oCoF.CoFItem.CoFTypeItemKey=Converter.CastToInt(GetControlValue("ddbRating"));
-					oCoF.CoFItem.LoadByKey();
+					int iItemKey = Converter.CastToInt(GetControlValue("ddbRating"));
+					oCoF.CoFItem.CoFTypeItemKey=iItemKey;
+					Result lrLoad = oCoF.CoFItem.LoadByKey();
+					if (!lrLoad.IsSuccess)
+					{
+						// The save goes on with the item as it is and lr is left alone; only the
+						// trace tells that the chosen rating was not loaded.
+						TraceProblem("OnSaveRiskEventTypeCoF", "CoF item " + iItemKey.ToString() + " could not be loaded", lrLoad);
+					}
 				}
 
 				IRiskEventType oRiskEventType = (IRiskEventType) CompList.GetByID(_RISKEVENTTYPE);		
@@ -266,12 +285,20 @@
 			IRiskEventType oRiskEventType = (IRiskEventType) CompList.GetByID(_RISKEVENTTYPE);		
 			oCoF.CoFItem.CoFTypeItemKey = iItemKey;
 			lr += oCoF.CoFItem.LoadByKey();
+			if (lr != Result.Success)
+			{
+				TraceProblem("OnCoFUpdate", "CoF item " + iItemKey.ToString() + " did not load cleanly", lr);
+			}
 			// Compares against Result.Success exactly, so any accumulated warning also counts as
 			// failure here.
 			if (lr == Result.Success)
 			{
 				oCoF.CoFType.CoFTypeKey = oCoF.CoFItem.CoFType.CoFTypeKey;
 				lr += oCoF.CoFType.LoadByKey();
+				if (lr != Result.Success)
+				{
+					TraceProblem("OnCoFUpdate", "CoF type of CoF item " + iItemKey.ToString() + " did not load cleanly", lr);
+				}
 				if (lr == Result.Success)
 				{
 					if (oCoF.CoFType.Method == RiskCoFTypeMethod.Rating)
@@ -987,6 +1014,11 @@
 			pof.PoFTypeKey = iPoFTypeKey;
 
 			lr = pof.LoadByKey();
+			bool bLoaded = lr.IsSuccess;
+			if (!bLoaded)
+			{
+				TraceProblem("OnPoFTypeChange", "PoF type " + iPoFTypeKey.ToString() + " could not be loaded", lr);
+			}
 
 			// Disable all selectable controls
 			lr += EnableControl( _CONTROL_EDITBOX_FORMULA, false );
@@ -1043,6 +1075,30 @@
 				lr += ClearRatingList();
 
 			}
+
+			// Nothing returns lr, so a control or page command that failed is recorded here. A
+			// failed load has already been traced above.
+			if (bLoaded && !lr.IsSuccess)
+			{
+				TraceProblem("OnPoFTypeChange", "controls for PoF type " + iPoFTypeKey.ToString() + " were not all set", lr);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the .NET trace listeners, starting with the handler it comes from.
+		/// Nothing is shown on the page.
+		/// </summary>
+		private void TraceProblem(string sSource, string sProblem)
+		{
+			System.Diagnostics.Trace.WriteLine(sSource + ": " + sProblem, "RiskEventTypeCreateApplet");
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the failed result appended as text.
+		/// </summary>
+		private void TraceProblem(string sSource, string sProblem, Result lrFailed)
+		{
+			TraceProblem(sSource, string.Format("{0} [{1}]", sProblem, lrFailed));
 		}
 	}
 }
